An achievement's reward can be paid more than once. Claiming never looks at whether the reward was already claimed, and a claimed or unfinished row leaves its reward button in whatever state it had. Coins should be granted once per completed achievement, the button should show only while a reward is waiting, and pressing an outdated button should just refresh the row. Otherwise the coin balance cannot be trusted.

CollectReward adds m_coinsReward to the inventory, plays the sound, sets IsRewardCollected and saves, without first reading IsRewardCollected or IsCompleted. The only thing that stops a second payout is that the method hides its own button. SetupState does not back that up: it turns the button on for a completed row with an unclaimed reward, but the claimed branch only calls SetAsLastSibling, and the in-progress branch only recolours graphics. In both of those cases the button keeps whatever active state it already had.

That matters in two situations. If the button is active in the scene by default, a row loaded with a claimed reward still offers it, and so does an unfinished row. The other is two rows backed by the same saved record, which probably happens when they carry the same save id, since the record appears to be looked up by it. Take both rows complete at 10/10 with a reward of 50. Both show the button. Pressing the first grants 50 and marks the record claimed, but the second row is not repainted, so pressing its button grants another 50, for 100 in total. With the check in place the second press finds IsRewardCollected true, grants nothing and repaints, so the total stays at 50 and the outdated button disappears.

I want both halves. Fixing only the visibility in SetupState leaves the shared record case open, because nothing tells the second row to repaint when the first one is claimed. Fixing only CollectReward protects the coins but leaves a dead button on screen. Notifying every row that shares a record would be more immediate, but it needs coordination outside this component, and a repaint on press is enough to correct the row. Once SetupState handles the claimed state fully, CollectReward can call it after setting the flag instead of hiding the button and moving the row itself; the claimed branch does both, still before SaveData, so a normal claim ends up the same as today.

The refused path calls SetupState and returns before the coins, the sound and the save, since nothing in the record has changed. It also covers a row at 3/4 whose button was left active: today a press pays out and marks the reward claimed, so the player would find nothing to collect on finishing. Now that row hides the button on its first repaint, and the check refuses the press even if the button is reached after that. One consequence is that SetupState touches m_collectReward for unfinished rows too, so the reference has to be assigned on every row. It probably already is, because the click handler has to be attached to it somewhere, but it is worth checking in the scenes.

Tests should pin down that a completed, unclaimed row pays exactly once when its button is pressed twice, and that two completed rows on one record pay once between them, with the second button hidden after its press. Painting a claimed row and an unfinished row whose buttons start active should leave both hidden, and an unfinished row should pay nothing and keep its reward unclaimed. Existing callers that read CurrentStat are unaffected, as neither method writes the progress value.

@@ -158,17 +158,25 @@
         }
 
         /// <summary>
-        /// Grants the coins, marks the reward claimed, hides the button and moves the row to the
-        /// bottom, then writes the whole profile at once.
+        /// Grants the coins, marks the reward claimed and repaints the row, which hides the button
+        /// and moves the row to the bottom, then writes the whole profile at once. When the record
+        /// holds no reward to claim, the row is only repainted.
         /// </summary>
         private void CollectReward()
         {
+            // The button can be out of date: another row with the same record may have claimed the
+            // reward since this row was last painted.
+            if (!IsCompleted || IsRewardCollected)
+            {
+                SetupState();
+                return;
+            }
+
             Economy.EconomyManager.instance.inventory.AddCoins(m_coinsReward);
             SoundManager.instance.PlaySound(SoundItem.achievement_collect);
             IsRewardCollected = true;
 
-            m_collectReward.gameObject.SetActive(false);
-            m_achievementRectTransform.SetAsLastSibling();
+            SetupState();
             AchievementsManager.Instance.SaveData();
         }
 
@@ -199,11 +207,13 @@
 
                 m_progressText.gameObject.SetActive(false);
 
+                // The button follows the record, whatever state the scene left it in.
+                m_collectReward.gameObject.SetActive(!IsRewardCollected);
+
                 // Rows with an unclaimed reward go to the first sibling slot, so they appear first
                 // in a layout-ordered list.
                 if (!IsRewardCollected)
                 {
-                    m_collectReward.gameObject.SetActive(true);
                     m_achievementRectTransform.SetAsFirstSibling();
                 }
                 else
@@ -213,6 +223,9 @@
             }
             else
             {
+                // Nothing to claim until the target is reached.
+                m_collectReward.gameObject.SetActive(false);
+
                 for (int i = 0; i < m_achiGraphics.Length; i++)
                 {
                     m_achiGraphics[i].color = m_progressColor;
